The island map tests leave several paths of the fight-entry flow unchecked. The low-health warning is only tried on island 1. The boss island is only entered at full health. The older Niveles/Entrar pair is never confirmed past the warning. Nobody checks that the map refuses to be dragged while the warning is up, or that dragging works again after cancelling. The first test also accepts any spawned object rather than the ordinary enemy. Two fragments, reaching an island and dragging the map, are written inline. Cover these paths and make those fragments reusable.

The class builds the island map through `Map`, which saves finished islands, calls `Scene`, creates the islands and the two `MoverIslas` arrows, and runs the engine for a second. Each test then taps screen spots: the arrows at viewport x 0.9 and 0.1, the Entrar button at (0.5, 0.2), and the warning's OK and cancel buttons at x 0.3 and 0.7. Those spots are the whole vocabulary of the map, and most gaps are combinations of them that no test tries.

The first gap is in the opening test. After the tap on Entrar it asserts `Assert.NotNull(Foe())`, and nothing more about the foe. Any object that `Foe` picks up would pass, even the boss prefab. The boss theory already shows that an ordinary island spawns "Enemigo(Clone)", and island 2 in this test reports "Enemies x 3", not "BOSS". So the sharper check is that the name is "Enemigo(Clone)". I keep the existing `NotNull` line and add the name check right after it, so no assertion gets weaker.

The second gap is in the low-health test. After cancelling it taps Entrar again, then taps OK, and checks only that a foe appears and the Cartel hides. It never confirms that the second Entrar tap raised the warning again and switched the drag off. If the warning showed only once per scene, the OK tap would land on nothing and the test would pass only by luck. So between the two taps I assert `islas[0].Cartel.activeSelf`, `TouchDragIslas.Activo` false and `Foe()` null. These are the same three facts the test checks after the first Entrar tap, so they rest on behaviour the test already pins.

Third, the drag switch-off is observed only through the static flag. The test proves that `TouchDragIslas.Activo` goes false, but not that the map then really ignores a finger. The natural new case goes like this. Raise the warning on a two-island map with nothing cleared. Note the mover's x, perform the long overshooting drag the arrow test already uses, and assert the x is unchanged and the Cartel still shows. Then cancel, drag again, and assert the x is now smaller than before. I use a strict less-than, not equality with a limit, because the left limit of a two-island map is not something these tests establish. In the arrow test a five-island map clamps at -5, but I will not guess how that scales. What I can say is that a drag of -300 per move pushes x down, and that the map starts at its first island. So the mover can move left.

Fourth, the boss island is only entered at full health. The boss theory runs with vida2 300 of 300, so the warning never appears there. The warning is part of Entrar's own logic, not the island's, so it probably fires on the boss island too. I add a fact with level 9, vida2 140 and vidaTotal 300, four islands cleared, reaching island 5. Its text should read "Island #5\nBOSS", exactly as in the theory's first row. Entrar should then show `islas[4].Cartel`, switch the drag off and spawn nothing. OK should produce "Jefe(Clone)" and hide the Cartel. The ratio 140 of 300 is the one the other warning test uses, only at a higher level. If the threshold turns out to depend on level, this case is where that shows, which is worth knowing too.

Fifth, the older pair. `TheOlderNivelesAndEntrarDoTheSameForTheirIslands` claims by its name that the older classes behave the same. Yet in the warning row it stops once the Cartel is visible and no foe exists. For the "do the same" claim to mean anything, the OK tap must finish the job there as it does for the new map. Inside the theory, when `warns` is true, I tap (0.3, 0.5) and assert a foe exists and that island 1's Cartel is hidden. I put this before the final `lvlE` check, because the new map shows that `lvlE` takes the entered island's number. Entering island 1 should leave it at 1, so that assertion stays valid after the extra tap. The full-health row skips the block, since its foe already exists and there is no Cartel to answer.

Two fragments now recur, and that is why I extract helpers instead of copying. The boss theory steps to an island with `for (int i = 1; i < island; i++) Tap(0.9f, 0.5f);` followed by `Engine.Step()`, and the new boss-warning fact needs the same. The arrow test builds a Began touch at (400, 240) followed by a hundred Moved touches, and the new drag fact needs that twice. I add `Reach(int island)` and `Drag(int moves, float dx)` next to `Map`, with the same doc-comment style as `Map`.

`Reach` keeps the exact sequence: island minus one right taps, then one step. `Drag` keeps the exact touch sequence: the Began touch, then for each move a step followed by a Moved touch with the given delta, then two steps. The arrow test calls `Drag(100, -300)` and keeps its final assertion of -5, so the refactor does not loosen it.

Another route would be to pass the target island into `Map`. `Map` deliberately runs the engine "before any tap", and the tests rely on looking at the map in that state: island texts, the locked island's red channel at 0. Folding navigation into `Map` would blur that. Separate helpers leave `Map` as it is.

I also considered adding the Entrar tap to a helper, but that is a single `Tap(0.5f, 0.2f)`. Hiding it would make the tests read worse, because the tap's coordinates are part of what each test documents.

For the drag helper's doc comment I have to be careful. The original sequence never sends an Ended touch, so I must not describe it as lifting the finger. It only steps twice at the end, and the comment says so.

Some worked values. In the arrow test the mover sits at -2 after the right tap, and a hundred moves of -300 pixels clamp it at -5. The helper reproduces that: same start touch, same hundred steps and Moved touches, same two trailing steps, so the assertion of -5 still holds. In the new drag fact with the warning up, suppose the mover's x is some value b. Under the present code nothing checks it. Under the new fact the first drag must leave it exactly b, and after cancelling the second drag must give something below b. In the boss warning fact, with level 9 and 140 of 300, the present suite never taps Entrar on island 5 at low health. The new fact expects no foe after Entrar and "Jefe(Clone)" after OK.

Edge cases. The drag in the new fact starts at (400, 240), the same point the arrow test uses. That point lies away from both arrows and from the Entrar and Cartel buttons, so the drag itself should not press anything. In the older theory there are three Entrar objects at one spot, but only island 1 is unlocked and `lvlE` shows that only it acted. So the OK tap should spawn at most one foe, and `Foe()` returns it. The boss-warning fact needs all four earlier islands cleared so that four right taps reach island 5, the same precondition the boss theory uses with `cleared: island - 1`.

Nothing outside the test class changes. The fixture members `Pet`, `Scene`, `Island`, `Obj`, `Tap`, `Foe`, `Fill`, `mover`, `enemigo` and `jefe` are used exactly as the file already uses them, and so are `Engine.Run`, `Engine.Step` and `Engine.Touch`. No names other files might rely on are touched, and no existing assertion is removed. The one comment that becomes inaccurate, the boss theory's note about right-arrow taps, is rewritten to mention that `Reach` does the tapping.

@@ -34,6 +34,32 @@
 			(arrow.Islas, arrow.Derecha, arrow.Izquierda) = (mover, right, !right);
 		}
 		Engine.Run(1);
+	}
+
+	/// <summary>
+	/// Taps the right arrow island - 1 times from the first island, then steps once so the
+	/// reached island's text settles.
+	/// </summary>
+	void Reach(int island)
+	{
+		for (int i = 1; i < island; i++) Tap(0.9f, 0.5f);
+		Engine.Step();
+	}
+
+	/// <summary>
+	/// Touches the middle of the screen, moves the given number of times by dx pixels each, then
+	/// steps twice so the map settles.
+	/// </summary>
+	void Drag(int moves, float dx)
+	{
+		Engine.Touch(new Touch { position = new Vector2(400, 240), phase = TouchPhase.Began });
+		for (int i = 0; i < moves; i++)
+		{
+			Engine.Step();
+			Engine.Touch(new Touch { position = new Vector2(400, 240), deltaPosition = new Vector2(dx, 0), phase = TouchPhase.Moved });
+		}
+		Engine.Step();
+		Engine.Step();
 	}
 
 	[Fact]
@@ -62,6 +88,7 @@
 		// island 2 hides and lvlE holds 2.
 		Tap(0.5f, 0.2f);
 		Assert.NotNull(Foe());
+		Assert.Equal("Enemigo(Clone)", Foe().name);
 		Assert.False(PlayerPrefs.HasKey("Entrar"));
 		Engine.Step();
 		Assert.False(islas[1].GetComponent<GUITexture>().enabled);
@@ -88,10 +115,33 @@
 		Assert.True(PlayerPrefs.HasKey("Entrar"));
 		Assert.Null(Foe());
 
-		Tap(0.5f, 0.2f);
+		// Entrar warns again after a cancel, and only OK at x 0.3 spawns the foe.
+		Tap(0.5f, 0.2f);
+		Assert.True(islas[0].Cartel.activeSelf);
+		Assert.False(TouchDragIslas.Activo);
+		Assert.Null(Foe());
 		Tap(0.3f, 0.5f);
 		Assert.NotNull(Foe());
 		Assert.False(islas[0].Cartel.activeSelf);
+	}
+
+	[Fact]
+	public void TheDragIsIgnoredWhileTheWarningShowsAndWorksAgainAfterCancel()
+	{
+		Pet(level: 3, vida2: 140, vidaTotal: 300, ataque: 20);
+		Map(islands: 2, cleared: 0);
+		Tap(0.5f, 0.2f);
+		float before = mover.transform.position.x;
+		// With the warning up, even a long drag leaves the map where it was.
+		Drag(100, -300);
+		Assert.Equal(before, mover.transform.position.x);
+		Assert.True(islas[0].Cartel.activeSelf);
+
+		// After the cancel the same drag moves the map left again.
+		Tap(0.7f, 0.5f);
+		Drag(100, -300);
+		Assert.True(mover.transform.position.x < before);
+		Assert.Null(Foe());
 	}
 
 	[Theory]
@@ -101,13 +151,30 @@
 	{
 		Pet(level: 9, vida2: 300, vidaTotal: 300, ataque: 20);
 		Map(islands: 5, cleared: island - 1);
-		// With every earlier island cleared, island - 1 taps on the right arrow reach the target
-		// island.
-		for (int i = 1; i < island; i++) Tap(0.9f, 0.5f);
-		Engine.Step();
+		// With every earlier island cleared, Reach's island - 1 taps on the right arrow get to the
+		// target island.
+		Reach(island);
 		Assert.Equal(text, islas[island - 1].Texto.text);
 		Tap(0.5f, 0.2f);
 		Assert.Equal(spawned, Foe().name);
+	}
+
+	[Fact]
+	public void ABossIslandWithLowHealthWarnsFirstAndOkSpawnsTheBoss()
+	{
+		// Health 140 of 300 warns on the boss island just as on island 1.
+		Pet(level: 9, vida2: 140, vidaTotal: 300, ataque: 20);
+		Map(islands: 5, cleared: 4);
+		Reach(5);
+		Assert.Equal("Island #5\nBOSS", islas[4].Texto.text);
+		Tap(0.5f, 0.2f);
+		Assert.True(islas[4].Cartel.activeSelf);
+		Assert.False(TouchDragIslas.Activo);
+		Assert.Null(Foe());
+
+		Tap(0.3f, 0.5f);
+		Assert.Equal("Jefe(Clone)", Foe().name);
+		Assert.False(islas[4].Cartel.activeSelf);
 	}
 
 	[Fact]
@@ -128,14 +195,7 @@
 
 		// A drag of 100 moves of -300 pixels each overshoots, so the final x of -5 is the map's
 		// limit.
-		Engine.Touch(new Touch { position = new Vector2(400, 240), phase = TouchPhase.Began });
-		for (int i = 0; i < 100; i++)
-		{
-			Engine.Step();
-			Engine.Touch(new Touch { position = new Vector2(400, 240), deltaPosition = new Vector2(-300, 0), phase = TouchPhase.Moved });
-		}
-		Engine.Step();
-		Engine.Step();
+		Drag(100, -300);
 		Assert.Equal(-5f, mover.transform.position.x);
 	}
 
@@ -165,6 +225,13 @@
 		Tap(0.5f, 0.2f);
 		Assert.Equal(warns, islas[0].Entrar.GetComponent<Entrar>().Cartel.activeSelf);
 		Assert.Equal(warns, Foe() == null);
+		if (warns)
+		{
+			// The older Cartel answers OK the same way: the foe appears and the warning hides.
+			Tap(0.3f, 0.5f);
+			Assert.NotNull(Foe());
+			Assert.False(islas[0].Entrar.GetComponent<Entrar>().Cartel.activeSelf);
+		}
 		Assert.Equal(1, PlayerPrefs.GetInt("lvlE"));
 	}
 }
